The settings tests check the rule that MaxWait is never stored below MinWait with just one pair of values, 90 and 60, and only on a first write. Nothing shows that an equal or larger MaxWait is kept as set, that zero waits pass through unchanged, or what happens when settings that were read back are written again with a different MinWait. If the rule ever clamped too much, or only on a first write, the tests would still pass. Please add cases that cover both sides of the MaxWait rule and a write that follows a read.

Today WriteSettingsRoundTripsAndRaisesMaxWait sets MinWait to 90 and MaxWait to 60. It sets every other field at the same time, writes, reads back, and expects 90 and 90. That one case shows the raise. It cannot tell a correct "raise only when below" from a faulty rule that always copies MinWait into MaxWait, or that takes the larger value with an off-by-one. Either fault would still give 90 and 90 for this input. The opposite side of the rule, where MaxWait must stay as it is, has no test.

The second gap is the order of operations. The one existing test that writes settings builds a new StartupItem, sets its fields and writes once. In the real program an item is more likely read, changed and written back. So I want one test that writes settings, reads them with the existing Read helper, raises MinWait above the stored MaxWait and writes again. The comment in the current test says a MaxWait below MinWait is "stored as MinWait", so the raise probably happens during WriteSettings and not in a setter. The sequence test will settle that. A read-back MaxWait of 50 with MinWait raised to 80 should come back as 80 and 80.

I don't want to keep extending the existing round-trip test. It also covers Usage, UsageMax and the false flags, and mixing the MaxWait boundaries into it would blur what fails. A Theory over minWait, maxWait and the expected stored MaxWait fits better, like the existing ParseCommand and keyword theories. Each boundary then becomes one InlineData row. The rows are 90/60 giving 90, which restates the known raise; 90/90 giving 90, the equal case that must not change; 30/120 giving 120, where a larger MaxWait is kept; 0/0 giving 0, zero waits like the ones keyword entries get; and 45/0 giving 45, a zero MaxWait under a nonzero MinWait.

The new tests share a setup: build an item on the private root, set the two waits, assert that WriteSettings returns true, then read back. I'll put that in a small helper beside Read, called WriteWaits, so the theory and the fact both stay short. It uses the constructor with a command, the same one the round-trip test calls, with "tool.exe". The helper touches no other field, so Usage, UsageMax and the flags stay at whatever the constructor gives. The assertions compare only MinWait and MaxWait, in the same array form the file already uses.

For the sequence test, the first write of 10 and 50 must read back as 10 and 50. That confirms the larger-MaxWait side again through the helper. Raising MinWait to 80 on the read-back item and writing should give 80 and 80. Then I lower MinWait to 20 and write once more. That should give 20 and 80, because a MaxWait that was raised stays as stored and is not pulled back down. That last step catches a rule that ties MaxWait to MinWait instead of flooring it. The second and third writes use an item created by the two-argument constructor inside Read. Its WriteSettings presumably writes under SettingsKeyName just like the three-argument one, since the settings key depends only on the name.

Every case runs under the per-test GUID key that the constructor creates and Dispose deletes. The theory rows don't interfere with each other, because xUnit builds a new class instance for each row. The sequence test writes "Tool" three times under one key, and that is intended.

The header comment lists what the file checks. It currently says only that StartupItem "defaults, reads and writes its settings". I'll add that MaxWait is never stored below MinWait, however the two are set or rewritten, so the header matches the new tests. The existing round-trip test and its comment are still accurate and stay as they are. No existing assertion is loosened or removed.

An example under the current tests: a rule that always sets MaxWait to MinWait gives 90 and 90 for 90/60, and every test passes. With the new tests, the 30/120 row expects 120 but would get 30, and the first read-back of the sequence expects 50 but would get 10. Both would fail. The correct rule gives 120, and 80 for the final write.

@@ -1,7 +1,8 @@
 /*
  * Checks how StartupEntry splits a Run command into folder, file and options. It also checks that
  * Write adds settings only for entries whose name or command holds a run-immediately keyword, and
- * how StartupItem defaults, reads and writes its settings. Every entry is built on a private root
+ * how StartupItem defaults, reads and writes its settings, where MaxWait is never stored below
+ * MinWait, however the two are set or rewritten. Every entry is built on a private root
  * key, so RunKeyName and SettingsKeyName resolve beneath that key and not at the real HKCU paths.
  */
 using System;
@@ -71,6 +72,14 @@
       return item;
     }
 
+    StartupItem WriteWaits(string name, int minWait, int maxWait) {
+      StartupItem item = new StartupItem(root, name, "tool.exe");
+      item.MinWait = minWait;
+      item.MaxWait = maxWait;
+      Assert.True(item.WriteSettings());
+      return Read(name);
+    }
+
     /// <summary>
     /// "My Antivirus" matches through its name despite the capitals, and "Shield" matches through
     /// its command. Both get waits of 0 with MaxWaitEnabled true.
@@ -110,6 +119,21 @@
       Assert.True(item.Enabled && item.MaxWaitEnabled);
     }
 
+    /// <summary>
+    /// MaxWait is raised to MinWait only when it is below it; equal and larger values, including
+    /// zero waits, are stored as given.
+    /// </summary>
+    [Theory]
+    [InlineData(90, 60, 90)]
+    [InlineData(90, 90, 90)]
+    [InlineData(30, 120, 120)]
+    [InlineData(0, 0, 0)]
+    [InlineData(45, 0, 45)]
+    public void WriteSettingsStoresMaxWaitAtLeastMinWait(int minWait, int maxWait, int storedMaxWait) {
+      StartupItem item = WriteWaits("Tool", minWait, maxWait);
+      Assert.Equal(new[] { minWait, storedMaxWait }, new[] { item.MinWait, item.MaxWait });
+    }
+
     [Fact]
     public void WriteSettingsRoundTripsAndRaisesMaxWait() {
       StartupItem item = new StartupItem(root, "Tool", "tool.exe");
@@ -126,5 +150,21 @@
       // False flags round-trip as stored DWORD 0 values.
       Assert.False(item.Enabled || item.MaxWaitEnabled);
     }
+
+    [Fact]
+    public void WriteSettingsRaisesStoredMaxWaitWhenMinWaitGrows() {
+      StartupItem item = WriteWaits("Tool", 10, 50);
+      Assert.Equal(new[] { 10, 50 }, new[] { item.MinWait, item.MaxWait });
+      // The read-back item still holds MaxWait 50, so a larger MinWait lifts it on the next write.
+      item.MinWait = 80;
+      Assert.True(item.WriteSettings());
+      item = Read("Tool");
+      Assert.Equal(new[] { 80, 80 }, new[] { item.MinWait, item.MaxWait });
+      // Lowering MinWait again leaves the raised MaxWait as stored.
+      item.MinWait = 20;
+      Assert.True(item.WriteSettings());
+      item = Read("Tool");
+      Assert.Equal(new[] { 20, 80 }, new[] { item.MinWait, item.MaxWait });
+    }
   }
 }
